Initializing the wired communication status control a second time leaves the observers from the first round alive. They are forgotten without being disposed, and the rows already in the grid keep showing counters fed by them. Make the control let go of everything an earlier initialization created before it starts anew, so each device row reads only current observers and releasing the control leaves none behind. A row whose device disappears should stop listening as well as go blank. The grid's table should hold only cell text and row visibility. Columns, headers and first-time initialization must behave as now.

The control shows three counters per detected device. Each device row gets a RowDataProvider, which holds one CellDataProvider per column, and each of those wraps a value observer. What bothers me is who owns those observers. The provider object sits in a DataTable column beside the cell text, while its observers sit in _ObserversCache, the same collection that holds the caption, count and header observers. Two places have to agree about every cell observer, and nothing ties them together.

They stop agreeing as soon as CreateObservers runs a second time. It assigns a new CObserverCollection to _ObserversCache straight away. The comment there says this must run after DestroyObservers, but the method does not call it, and by the header comment DestroyObservers belongs to Release. A second initialization, which probably reaches CreateObservers the same way as the first, therefore drops the old collection with live observers in it.

With three devices the first round creates fourteen observers: one for the caption, one for the count, three for the headers and nine for the cells. On the second round all fourteen leave the cache undisposed and five new ones enter it. When the count of 3 arrives again, UpdateGridRowsVisibility finds that rows 0 to 2 already have a provider, because row.IsNull on the provider column is false, so it creates nothing. The cells stay attached to the nine observers from the first round, and a later DestroyObservers knows only the five new ones.

The obvious small remedy is to call DestroyObservers at the top of CreateObservers and leave the rest alone. That makes things worse on the surface. The nine cell observers would be disposed, yet the rows would still hold their providers, so the IsNull test would still skip them and the counters would be tied to disposed observers. The provider and its observers have to go together, so the ownership itself needs to change.

I therefore make the row provider the owner of its cell observers. RowDataProvider and CellDataProvider become disposable: a row unsubscribes from its cells and disposes them, and a cell unsubscribes from its observer and disposes it if it implements IDisposable. The unsubscribing matters by itself. Today the trimming branch disposes the observers of a vanished device but leaves the ValueCnanged handler attached, so an observer that still raised a change would write a number into a row that has just been blanked.

The providers also leave the DataTable. A column typed as RowDataProvider is not data the grid shows; the style loop has to skip it by name, and its content is a live object with event subscriptions. I keep the providers in an ArrayList, _rowDataProviders, which suits a file that already uses ArrayList rather than generics. The entry at index i feeds row i, and the length follows the device count, so the question of whether a row has a provider becomes a comparison of indexes. The table is left with the three text columns and the Visible column its filter needs.

UpdateGridRowsVisibility then reads more simply. It first releases the providers at and above the count, then walks the rows as before, creating a provider where the index equals the list length and blanking every row at or above the count. For a count of 8 followed by 3, the first call builds eight providers with twenty-four cell observers. The second disposes the fifteen belonging to rows 3 to 7 and keeps the nine of rows 0 to 2 untouched, so remaining devices do not lose their feed when another one drops out.

The list removal needs care at the lower bound. The count comes from a variable, and the present loop tolerates a negative number because it only compares indexes against it. Passing a negative start to RemoveRange would throw, so the release method clamps the number of rows to keep at zero. It also disposes in ascending row order, which matches the order in which the current trimming branch goes through the rows.

Creating a row can fail halfway too. At present an observer goes into the cache as soon as GetObserver returns it, so if the third request throws, the first two are still disposed with the cache. Without the cache that protection would be lost. CreateRowDataProvider therefore disposes the cells it has already built when something throws, and rethrows. The row gets no entry in the list, so a later update can try it again, much as a row with an empty provider column can today.

For the second initialization, CreateObservers checks whether a cache already exists. If it does, it calls DestroyObservers, sets _iNumberOfRows to 0 and runs UpdateGridRowsVisibility before making the new cache. In the three-device example all fourteen old observers are disposed, the cells go blank, and once the new count observer reports 3 the rows receive nine fresh cell observers, fourteen live ones in total. I reset the count because rows should not claim devices that no current observer has reported.

I do this only when a cache exists. Running the reset on the first initialization would assign this.Size once more at a moment when the host may already have given the control another size, and first-time behaviour is to stay as it is. On a repeated initialization the reset does have a visible effect: with more devices than the minimum grid height covers, the control shrinks briefly and grows again when the count arrives. I accept that, since it is honest about the count being unknown in between.

In DestroyObservers the order counts. I dispose the cached observers first, the count observer among them, and only then the rows, so that no count change can rebuild rows while they are being let go. The method does not blank cells or resize anything, because it also serves Release, where touching the grid is pointless. _ObserversCache now means just the caption, count and header observers, and the comments on the cache, the table column and the providers have to say so.

Two existing checks read the rows of this control: one waits for exactly two rows, the other parses the first number of each row. That constrains me: the counter columns must keep their names and order, which they do here. The checks probably take their text from the grid cells, and the one thing worth confirming is that their row helper does not look up the provider column in the table.

New tests should pin down the repeated initialization with an observer manager that counts creations and disposals. After a second round with three devices, every observer of the first round is disposed, a change on a new cell observer reaches its cell, and releasing the control leaves nothing undisposed. A second case goes from 8 to 3 and back to 8: rows 3 to 7 turn blank, a late change on one of their old observers alters nothing, and the returning rows are filled from new ones.

@@ -4,8 +4,9 @@
  * calls CreateObservers. Those observers set the group box caption, the column headers and the
  * device count. Each count change runs UpdateGridRowsVisibility, which grows the table and gives
  * each row below the count a RowDataProvider. That provider's CellDataProvider objects push
- * observer values into the cells. Every observer the control creates goes into _ObserversCache,
- * which DestroyObservers disposes when Release runs.
+ * observer values into the cells. The row providers own their cell observers; the caption, count
+ * and header observers go into _ObserversCache. DestroyObservers disposes both groups when
+ * Release runs or when the control is initialized again.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,9 @@
 		private static readonly int _GridMinSizeInRows = 5;
 		/// <summary>
 		/// Rows are hidden through a DataView filter on this column, never deleted, so a DataRow
-		/// and its provider survive count changes.
+		/// survives count changes and can be fed again when its device returns.
 		/// </summary>
 		private static readonly string _GridRowVisibleColumnName = "Visible";
-		private static readonly string _GridRowDataProviderColumnName = "RowDataProvider";
 		private static readonly string _GridLabelVariable = "var_wired_communication_status";
 		private static readonly string _GridRowsCountVariable = "var_number_of_devices_detected";
 		// The communication statistics of command 95; each cell reads the driver's "name_device" (device from 1).
@@ -69,14 +69,20 @@
 		private DataGrid _dataGrid;
 		private GroupBox _groupBox;
 
+		/// <summary>
+		/// One RowDataProvider per detected device; the entry at index i feeds row i of _dataTable.
+		/// UpdateGridRowsVisibility brings its length in line with _iNumberOfRows.
+		/// </summary>
+		private readonly ArrayList _rowDataProviders = new ArrayList();
+
 		private string _strEditDisplayName = string.Empty;
 		private int _iHandlingByEditDisplay = 0;
 
 		private string _strParentMenuName = string.Empty;
 
 		/// <summary>
-		/// Null until CreateObservers runs. It holds the caption, count and header observers plus
-		/// the cell observers of each row that has a provider.
+		/// Null until CreateObservers runs. It holds the caption, count and header observers; the
+		/// cell observers belong to the entries of _rowDataProviders.
 		/// </summary>
 		private CObserverCollection _ObserversCache = null;
 		private CDeviceParameterLayoutInfo _LayoutInfo = null;
@@ -237,10 +243,6 @@
 			DataColumn visibleColumn = new DataColumn(_GridRowVisibleColumnName);
 			visibleColumn.DataType = typeof(bool);
 			_dataTable.Columns.Add(visibleColumn);
-
-			DataColumn providerColumn = new DataColumn(_GridRowDataProviderColumnName);
-			providerColumn.DataType = typeof(RowDataProvider);
-			_dataTable.Columns.Add(providerColumn);
 			
 			// Seeds one blank row; UpdateGridRowsVisibility only walks up to the larger of the
 			// device count and the existing row count.
@@ -267,12 +269,11 @@
 			tableStyle.RowHeadersVisible = false;
 			
 			DataGridTextBoxColumn textColumn;
-			// Visible and provider columns get no style, so they never appear. The other headers
-			// start as the variable names until header observers replace them.
+			// The Visible column gets no style, so it never appears. The other headers start as
+			// the variable names until header observers replace them.
 			foreach(DataColumn dataColumn in _dataTable.Columns)
 			{
-				if (dataColumn.ColumnName == _GridRowVisibleColumnName ||
-					dataColumn.ColumnName == _GridRowDataProviderColumnName) continue;
+				if (dataColumn.ColumnName == _GridRowVisibleColumnName) continue;
 
 				textColumn = new DataGridTextBoxColumn();
 				textColumn.MappingName = dataColumn.ColumnName;
@@ -295,6 +296,9 @@
 		/// </summary>
 		private void UpdateGridRowsVisibility()
 		{
+			// Devices that are gone stop feeding their rows before those rows are blanked below.
+			ReleaseRowDataProviders(_iNumberOfRows);
+
 			int nMaxDataRow = Math.Max(_iNumberOfRows, _dataTable.Rows.Count);
 			int nMaxDataGridRow = Math.Max(_iNumberOfRows, _GridMinSizeInRows);
 			for(int iRowIndex = 0; iRowIndex < nMaxDataRow; iRowIndex++)
@@ -311,46 +315,15 @@
 
 				if (iRowIndex < _iNumberOfRows)
 				{
-					if (row.IsNull(_GridRowDataProviderColumnName))
+					// Rows are walked in order, so the first row without a provider is always the
+					// one right behind the last entry.
+					if (iRowIndex == _rowDataProviders.Count)
 					{
-						ArrayList cellProviderList = new ArrayList();
-						foreach(string strColumnVariable in _GridColumnVariables)
-						{
-							// Devices are numbered from 1, so row 0 reads "var_stx_count_1".
-							string strDDID = strColumnVariable + (iRowIndex + 1).ToString();
-							IObserver obs = ViewContainer.ObserverManager.GetObserver(ViewContainer.SdkAccessType, strDDID, 
-								enumSDKStdAttributeObserver.eSDK_VALUE, true);
-							// Cached so DestroyObservers disposes the observer even if the row is
-							// never trimmed.
-							_ObserversCache.Add(obs);
-							cellProviderList.Add(new CellDataProvider(strColumnVariable, obs));
-						}
-
-						row[_GridRowDataProviderColumnName] = 
-							new RowDataProvider(row, (CellDataProvider[])cellProviderList.ToArray(typeof(CellDataProvider)));
+						_rowDataProviders.Add(CreateRowDataProvider(row, iRowIndex));
 					}
 				}
-				else if (!row.IsNull(_GridRowDataProviderColumnName))
-				{
-					RowDataProvider rowProvider = row[_GridRowDataProviderColumnName] as RowDataProvider;
-					if (rowProvider != null)
-					{
-						foreach(CellDataProvider cellProvider in rowProvider.CellDataProviders)
-						{
-							// Removed from the cache before disposal so DestroyObservers does not
-							// dispose it a second time.
-							_ObserversCache.Remove(cellProvider.Observer);
-							if (cellProvider.Observer is IDisposable)
-							{
-								(cellProvider.Observer as IDisposable).Dispose();
-							}
-						}
-					}
-					row[_GridRowDataProviderColumnName] = DBNull.Value;
-				}
-
 				// Rows without a provider get empty cells so no stale counter stays visible.
-				if (row.IsNull(_GridRowDataProviderColumnName))
+				else
 				{
 					foreach(string strColumnVariable in _GridColumnVariables)
 					{
@@ -404,8 +377,16 @@
 
 		private void CreateObservers()
 		{
-			// A fresh cache replaces any earlier one, so this must run once per initialization
-			// after DestroyObservers.
+			// A control that is initialized again first lets go of everything the earlier
+			// initialization created. The rows go blank and the count restarts at 0 until the new
+			// count observer reports.
+			if (_ObserversCache != null)
+			{
+				DestroyObservers();
+				_iNumberOfRows = 0;
+				UpdateGridRowsVisibility();
+			}
+
 			_ObserversCache = new CObserverCollection();
 
 			_ObserversCache.Add(ViewContainer.ObserverManager.GetObserver(
@@ -432,9 +413,10 @@
 
 		/// <summary>
 		/// Ties one DataRow to its cell providers. The constructor subscribes to each and writes
-		/// its current value at once, so the row is filled before the first change arrives.
-		/// </summary>
-		private sealed class RowDataProvider
+		/// its current value at once, so the row is filled before the first change arrives. It owns
+		/// the cell providers: disposing it ends every feed into the row.
+		/// </summary>
+		private sealed class RowDataProvider : IDisposable
 		{
 			private readonly DataRow _Row;
 			private readonly CellDataProvider[] _CellDataProviders;
@@ -453,7 +435,17 @@
 
 			public DataRow Row { get { return _Row; } }
 
-			public CellDataProvider[] CellDataProviders { get { return _CellDataProviders; } }
+			/// <summary>
+			/// Leaves the cell texts as they are; blanking the row is up to the caller.
+			/// </summary>
+			public void Dispose()
+			{
+				foreach(CellDataProvider cellProvider in _CellDataProviders)
+				{
+					cellProvider.ValueChanged -= new EventHandler(OnCellDataProviderValueChanged);
+					cellProvider.Dispose();
+				}
+			}
 
 			private void UpdateRowByCellData(CellDataProvider cellDataProvider)
 			{
@@ -473,9 +465,10 @@
 
 		/// <summary>
 		/// Wraps one value observer for one column. Value is the trimmed text of the observer's
-		/// value, or empty when the observer or its value is null.
-		/// </summary>
-		private sealed class CellDataProvider
+		/// value, or empty when the observer or its value is null. It owns the observer and
+		/// disposes it together with itself.
+		/// </summary>
+		private sealed class CellDataProvider : IDisposable
 		{
 			private readonly string _ColumnName;
 			private readonly IObserver _Observer;
@@ -493,7 +486,17 @@
 
 			public string ColumnName { get {return _ColumnName;} }
 
-			internal IObserver Observer { get {return _Observer;} }
+			public void Dispose()
+			{
+				if (_Observer == null) return;
+
+				// Unsubscribed first so a late change cannot reach a row that is already blank.
+				_Observer.ValueCnanged -= new ObserverValueChangedEventHandler(OnObserverValueCnanged);
+				if (_Observer is IDisposable)
+				{
+					(_Observer as IDisposable).Dispose();
+				}
+			}
 
 			public string Value 
 			{ 
@@ -533,9 +536,62 @@
 						(obs as IDisposable).Dispose();
 					}
 				}
-				// The cache stays non-null here; Release sets it to null afterwards.
+				// The cache stays non-null here; Release sets it to null afterwards and
+				// CreateObservers replaces it.
 				_ObserversCache.Clear();
 			}
+
+			// Comes after the count observer is disposed, so no count change can rebuild rows
+			// while they are being released.
+			ReleaseRowDataProviders(0);
+		}
+
+		/// <summary>
+		/// Requests the observers of one device and ties them to its row. If one of the requests
+		/// fails, the observers obtained so far are disposed before the exception goes on.
+		/// </summary>
+		private RowDataProvider CreateRowDataProvider(DataRow row, int iRowIndex)
+		{
+			CellDataProvider[] cellProviders = new CellDataProvider[_GridColumnVariables.Length];
+			try
+			{
+				for(int iColumn = 0; iColumn < cellProviders.Length; iColumn++)
+				{
+					string strColumnVariable = _GridColumnVariables[iColumn];
+					// Devices are numbered from 1, so row 0 reads "var_stx_count_1".
+					string strDDID = strColumnVariable + (iRowIndex + 1).ToString();
+					IObserver obs = ViewContainer.ObserverManager.GetObserver(ViewContainer.SdkAccessType, strDDID,
+						enumSDKStdAttributeObserver.eSDK_VALUE, true);
+					cellProviders[iColumn] = new CellDataProvider(strColumnVariable, obs);
+				}
+
+				return new RowDataProvider(row, cellProviders);
+			}
+			catch
+			{
+				foreach(CellDataProvider cellProvider in cellProviders)
+				{
+					if (cellProvider != null) cellProvider.Dispose();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the providers of all rows from nRowsToKeep on and forgets them. The providers
+		/// of the rows before that keep running.
+		/// </summary>
+		private void ReleaseRowDataProviders(int nRowsToKeep)
+		{
+			// The count comes from a device variable; a negative one means no rows at all.
+			int iFirstReleased = Math.Max(nRowsToKeep, 0);
+			if (iFirstReleased >= _rowDataProviders.Count) return;
+
+			for(int iRowIndex = iFirstReleased; iRowIndex < _rowDataProviders.Count; iRowIndex++)
+			{
+				((RowDataProvider)_rowDataProviders[iRowIndex]).Dispose();
+			}
+			_rowDataProviders.RemoveRange(iFirstReleased, _rowDataProviders.Count - iFirstReleased);
 		}
 
 		private void GridRowsCountObserver_ValueChanged(IObserver sender, CObserverValueChangedEventArgs e)
